The serial source panel never states in words whether its source is connected. The connect button conveys that only by how it looks, and a long source name has nowhere to be read in full if the label is too narrow for it. Resting the pointer on the name label or the connect button should show the source's name, port and connection state together, and screen readers should get the same text as a description. A source without a port should say that none is selected. The text must stay current when the source is renamed, moved to another port, connected or disconnected.

The panel copies three facts from its source into three controls: the display name goes into lblSourceName, the port name into ccPort, and the connection state goes to chkConnect through the SetConnectionState overload that takes the button. The first two are readable as text. The third reaches the user only through whatever that overload does to the button, which is probably a change of look. Nothing in the panel's own handling puts the state into words, and nothing gives the name a second place to appear if the label cuts it off.

I want one short summary holding all three facts, offered where the user already looks. Hover text suits this, because the panel is a compact row and another label would change its layout. WinForms already has ToolTip, and System.Windows.Forms is in use here, so nothing new is needed. I put the same text into AccessibleDescription on both controls, since a tip helps only someone with a pointer, and the state is exactly what a screen reader user misses when it is drawn and not written.

The summary goes on the name label and the connect button and not on the port picker. The picker is a custom control, probably with a child control covering its surface, and a tip registered on the outer control would then not appear over the child. It also shows its port already. The label is the natural place to look for the full name, and the button is where the question about the state arises.

Keeping the text current matters more than showing it once. The three change handlers are the right moments, because they already bring the controls into step with the source. SetConnectionState is called by the constructor as well as by the state handler, so filling the summary at the end of that method covers both the first display and each later change of state. The tip therefore has to be created before the constructor gets that far, and I create it just before the label is filled. The name and port handlers each call the summary themselves.

Those two handlers take the new value from the event arguments and do not read it back from the source. I follow that by passing name and port into ShowSummary. The rename handler hands over e.NewDisplayName with the source's current port, and the port handler hands over e.NewPortName with the source's current name. The summary then agrees with the control updated one line earlier, even if the source were to raise an event before storing the value. The state is read from m_Source.ConnectionState, the same property the button update uses.

Take a source named "Load cell" on "COM3". Today the label reads "Load cell", the picker is given "COM3", and neither handler nor constructor sets any hover text. With the summary, resting on the label or the button shows "Load cell", then "Port: COM3", then "State: " followed by the text of the current ConnectionState value. If the source is renamed to "Reference cell", the label changes as it does now, and the first line of the summary becomes "Reference cell" while the port line still reads "Port: COM3".

The port name can plausibly be null or empty before anyone has picked one. Plain formatting would then leave a bare "Port: ", which looks like a fault. With an empty port name the second line reads "Port: none selected". For the state I use the value's own text and no table of phrases, because a table would have to be extended with every new state, and the value's name probably says enough. If those names turn out to read badly, BuildSummary is the one place to change.

Threads need some care. The name and port handlers write straight to controls, so they assume the UI thread, but a connection state may well change on a worker, and the button overload may do its own marshalling; that still has to be checked. ShowSummary should not depend on the answer, so it tests InvokeRequired and posts itself to the UI thread when needed. The posted call reads name and port again, because a rename could happen in between and the captured values would then put the old name back.

The tip is a disposable component that the panel creates itself, so the panel must release it. I dispose it after the event handlers are detached, so that an event raised later cannot reach a disposed tip. The parameterless constructor has no source to describe and creates no tip, hence the null-conditional call. The constructor that takes a source keeps its signature, so the main window, which passes its serial source there, compiles and works as before.

A test can read AccessibleDescription on the label and the button, which avoids simulating a hover. It should pin down the text right after construction, after a rename, after a port change, and with an empty port name, and check that both controls carry the same text. The state line is best compared with the source's own ConnectionState converted to text, so that the test does not fix a state's name. Disposing a panel built without a source should also pass without an exception.

@@ -3,7 +3,8 @@
  * step with the source in both directions. The constructor copies the source's name, port and
  * connection state into the controls, then subscribes to the source's change events. Dispose
  * removes those subscriptions. Picking a port writes it back to the source, and a click hands the
- * source to the base class's connect logic.
+ * source to the base class's connect logic. The name label and the connect button also carry a
+ * summary of the source's name, port and connection state, as hover text and for screen readers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         /// checks it before unsubscribing.
         /// </summary>
         private SharedRS232Port m_Source;
+
+        /// <summary>
+        /// Shows the summary when the pointer rests on the name label or the connect button. Null
+        /// when the panel is built by the parameterless constructor, which has no source to
+        /// describe.
+        /// </summary>
+        private readonly ToolTip m_SummaryTip;
 
         /// <summary>
         /// Required by the Editor Data GUI designer
@@ -44,6 +52,9 @@
             // creates.
             InitializeComponent();
 
+            // SetConnectionState below also fills this tip, so it has to exist by then.
+            m_SummaryTip = new ToolTip();
+
             lblSourceName.Text = m_Source.DisplayName;
             ccPort.SelectedPort = m_Source.PortName;
             SetConnectionState();
@@ -63,12 +74,15 @@
                     m_Source.RS232PortChanged -= Source_RS232PortChanged;
                     m_Source.DisplayNameChanged -= Source_DisplayNameChanged;
                 }
+                // Only after the handlers are gone, because each of them updates the tip.
+                m_SummaryTip?.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void Source_DisplayNameChanged(object sender, DisplayNameChangedEventArgs e) {
             lblSourceName.Text = e.NewDisplayName;
+            ShowSummary(e.NewDisplayName, m_Source.PortName);
         }
 
         private void Source_ConnectionStateChanged(object sender, ConnectionStateChanged e) {
@@ -77,10 +91,42 @@
 
         private void Source_RS232PortChanged(object sender, RS232PortNameChangedEventArgs e) {
             ccPort.SelectedPort = e.NewPortName;
+            ShowSummary(m_Source.DisplayName, e.NewPortName);
         }
 
         private void SetConnectionState() {
             SetConnectionState(chkConnect, m_Source.ConnectionState);
+            ShowSummary(m_Source.DisplayName, m_Source.PortName);
+        }
+
+        /// <summary>
+        /// Puts the summary on the name label and the connect button, as hover text and as the
+        /// description that screen readers use. Name and port are parameters so that a change
+        /// handler can pass on the new value its event carries.
+        /// </summary>
+        private void ShowSummary(string SourceName, string PortName) {
+            if (InvokeRequired) {
+                // Read name and port again once on the UI thread, they may have changed by then.
+                BeginInvoke(new Action(() => ShowSummary(m_Source.DisplayName, m_Source.PortName)));
+                return;
+            }
+
+            string Summary = BuildSummary(SourceName, PortName);
+            foreach (Control c in new Control[] { lblSourceName, chkConnect }) {
+                m_SummaryTip.SetToolTip(c, Summary);
+                c.AccessibleDescription = Summary;
+            }
+        }
+
+        /// <summary>
+        /// One line each for the source's name, its port and its connection state.
+        /// </summary>
+        private string BuildSummary(string SourceName, string PortName) {
+            string PortText = string.IsNullOrEmpty(PortName) ? "none selected" : PortName;
+            return string.Join(Environment.NewLine,
+                SourceName,
+                $"Port: {PortText}",
+                $"State: {m_Source.ConnectionState}");
         }
 
         private void ccPort_SelectedPortChanged(object sender, PortEventArgs e) {
